When a system mail's rewards have already been received, the equipment reward dialog only grays its receive button. The reward rows themselves look exactly as they do when the rewards are still waiting, so the list reads as if there were something left to collect. The rows should look visibly spent once the rewards are received or have just been requested, and look normal again when the dialog shows a mail with rewards waiting. Asking for the rewards from the delete prompt should count too: today it leaves the receive button pressable. Texts and requests stay as they are.

The dialog already knows whether a mail's rewards are gone. After the rows are filled, SetEquipmentRewardMail passes !title.hasAppendings to SetGaryButton_02, which disables the left button and grays its sprite. That is the only place where the state becomes visible. The rows just above the button get nothing from it, so a spent mail and a fresh one show the same bright list, and the player has to read the button to tell them apart.

The same fact is also handled unevenly between the two ways of asking for rewards. Click_ReceiveReward sends the request and then grays the button at once. The wastebasket callback that sends the same request sets _bDeleteMailAfterAppending and stops there. The button stays live, and while the title still reports appendings a press on it can send a second request for the same mail.

Both gaps have one cause: there is no single notion of "these rewards are spent" in the dialog, only a call that grays one button. I want one private method, SetReceivedState, that takes a bool and applies it to the button and to every row in _itemClones. The fill path, the receive handler and the wastebasket callback then all go through it, and the button and the rows cannot disagree after any of those calls.

For the icon I use the sprite's gray property, because SetGaryButton_02 already uses it for the button and the two should look alike. Labels get no such treatment anywhere in these lines, so I lower their alpha instead. A fixed gray text colour would be the other choice, but it would overwrite whatever colours the layout gives the name, the amount and the level badge, and I would then have to remember those to restore them. Halving the alpha keeps the hue.

Rows are reused between mails, so the normal state has to be restored as carefully as the dimmed one is applied. Multiplying a row's own alpha by 0.5 on each call would be wrong: a row dimmed twice would fall to 0.25, and nothing would bring it back. I read the base alpha from the matching label under the template Item_00, which the new code never dims, and compute the row's value from that each time. Repeated calls with the same argument then give the same result.

Take a mail with three listed rewards and hasAppendings false, with template labels at alpha 1. Under the present code SetGaryButton_02(true, 0) disables the button and the three rows keep gray off and alpha 1. With the new state the button behaves identically, the three icons turn gray and their labels drop to 0.5. If the template label were at 0.8, the row label would land on 0.4.

Now refill the same dialog with a mail whose hasAppendings is true. The call becomes SetReceivedState(false): the button is enabled, the icons lose their gray and the labels return to the template's alpha, 1 in the first case and 0.8 in the second. This matters in practice, because callers fetch the dialog by name from the form manager and fill it before opening it, so the same instance probably serves many mails in a row.

The timing follows what the receive handler does today: it grays the button right after sending, without waiting for a reply, and the rows now change at the same moment. If the server turned the request down, the rows would look spent although the rewards are still there, just as the button already does. Refilling the dialog from a title that still has appendings corrects both. Waiting for the answer would need a hook from whatever handles the reply, which is a larger change than this one deserves.

In the wastebasket callback I keep the order of the send and the flag and apply the state last. Anything that reads the flag still finds it set as before. The visible difference there is that the receive button is disabled and the rows dim while the dialog remains open, which closes the route to a second request through that button.

Missing pieces should not break the fill. If a row has no icon child or no UISprite on it, the gray step is skipped; if a label is absent from either the row or the template, that label is passed over. The level badge may be inactive on some rows, and setting alpha on an inactive label is harmless. I name the three label children in one array so that the row and the template are searched for the same names.

I leave the equipment card out of this. Whether the shown equipment belongs to the same appendings still has to be checked, and dimming it on a guess could mislead more than it helps. One other thing to confirm in the running client is that clearing gray on a reused icon behaves well after its atlas has been replaced; the button only ever toggles gray on one fixed sprite here.

A test should fill the dialog with a title that has no appendings and check that the button is disabled, each icon is gray and each label sits at half the template's alpha. It should then refill with a waiting mail and expect everything back at the template values, and run the spent state twice to prove that the alpha does not keep sinking. Last, it should trigger the wastebasket callback and check that the flag is set, the button is disabled and the rows are dimmed. The public signature does not change, so existing callers compile and pass the same arguments.

@@ -6,7 +6,8 @@
  * receive asks for the appendings, and the wastebasket deletes the mail, asking first when needed.
  * SetEquipmentRewardMail must run before any button is pressed, because every handler reads
  * _title. Reward rows are clones of the template Item_00, kept in _itemClones and reused by index
- * across calls.
+ * across calls. The rows are dimmed together with the receive button once the rewards have been
+ * received or requested.
  */
 using UnityEngine;
 using System;
@@ -162,8 +163,9 @@
             }
 
             // Once the mail no longer has appendings (already received), the receive button starts
-            // grayed and disabled.
-            SetGaryButton_02(!title.hasAppendings, 0);
+            // grayed and disabled and the rows start dimmed. Reused rows are also brought back to
+            // normal here when the rewards are still waiting.
+            SetReceivedState(!title.hasAppendings);
 
             // The two-button menu appears only when the mail lists rewards; otherwise no receive
             // or confirm button is shown.
@@ -356,6 +358,53 @@
         UISprite grayObj = GetControl<UISprite>((Components)((int)Components.Button_Left_02 + index));
         if (grayObj != null)
             grayObj.gray = enable;
+    }
+
+    /// <summary>
+    /// Puts the receive button and all reward rows into the same state: true grays and disables
+    /// the button and dims the rows, and false restores both.
+    /// </summary>
+    void SetReceivedState(bool received)
+    {
+        SetGaryButton_02(received, 0);
+
+        for (int i = 0; i < _itemClones.Count; i++)
+            SetRewardRowReceived(_itemClones[i], received);
+    }
+
+    /// <summary>
+    /// Grays the icon of one row and fades its labels. The base alpha is always read from the
+    /// template, which is never dimmed, so calling this repeatedly does not fade a row further.
+    /// </summary>
+    void SetRewardRowReceived(GameObject row, bool received)
+    {
+        Transform spriteTrans = row.transform.FindChildRecursive("Sprite_Item_00");
+        if (spriteTrans != null)
+        {
+            UISprite sprite = spriteTrans.GetComponent<UISprite>();
+            if (sprite != null)
+                sprite.gray = received;
+        }
+
+        GameObject itemObj = GetGameObject(Components.Item_00);
+        if (itemObj == null)
+            return;
+
+        for (int i = 0; i < REWARD_ROW_LABELS.Length; i++)
+        {
+            UILabel rowLabel = FindRowLabel(row, REWARD_ROW_LABELS[i]);
+            UILabel templateLabel = FindRowLabel(itemObj, REWARD_ROW_LABELS[i]);
+            if (rowLabel == null || templateLabel == null)
+                continue;
+
+            rowLabel.alpha = received ? templateLabel.alpha * RECEIVED_LABEL_ALPHA : templateLabel.alpha;
+        }
+    }
+
+    UILabel FindRowLabel(GameObject row, string labelName)
+    {
+        Transform labelTrans = row.transform.FindChildRecursive(labelName);
+        return labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
     }
 
     /// <summary>
@@ -432,6 +481,9 @@
                 {
                     Send_Server_GetMailAppendings();
                     _bDeleteMailAfterAppending = true;
+                    // The rewards are requested here as well, so the dialog shows the same state
+                    // as after a press on the receive button.
+                    SetReceivedState(true);
                 }
             );
         }
@@ -472,8 +524,8 @@
         Send_Server_GetMailAppendings();
 
         // The receive button is grayed and disabled right after the request is sent, so it cannot
-        // be pressed again while the dialog stays open.
-        SetGaryButton_02(true, 0);
+        // be pressed again while the dialog stays open. The reward rows are dimmed with it.
+        SetReceivedState(true);
     }
 
     void Send_Server_DeleteMail()
@@ -623,6 +675,16 @@
     const int PACKET_MAIL_APPENDING_GET_REQ = 509;
 
     /// <summary>
+    /// Share of the template's alpha that a row label keeps once the rewards are received.
+    /// </summary>
+    const float RECEIVED_LABEL_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Names of the label children that are faded in each reward row.
+    /// </summary>
+    static readonly string[] REWARD_ROW_LABELS = { "Label_Item_Name_00", "Label_Item_Number_00", "Label_LvReward" };
+
+    /// <summary>
     /// Holds the row most recently created or reused by AddItemInfo.
     /// </summary>
     GameObject clone;
